When a child record is deleted through this controller, the only visible effect is that its row leaves the grid. A screen that shows something derived from its child records, such as a count, a total or the state of a button, has no way to learn from the controller that a delete went through. Let interested code be notified after each successful child delete, with the owner type, the record's id and whether a many-to-many link or a one-to-many child was deleted. Declined or failed deletes must stay silent, and existing behaviour must not change.

DeleteChildRecord keeps the outcome of a delete to itself. It stores the result in the local areDeleted, and when that is true it calls RemoveDataGridViewRow on the view. The method returns void, so once it finishes nobody outside the controller can tell a delete that went through from one the user declined. The view learns only that a row has to go, not which record it stood for or which kind of delete was run.

That is enough for a plain grid and too little for a screen with anything computed from its children. A total, a counter or a button enabled only while children exist goes stale as soon as the row disappears, unless the screen finds some indirect way to notice. RemoveDataGridViewRow is called with no arguments, so even a view that hooks its own work onto that call has to work out for itself what was deleted.

I want a standard .NET event on the controller, raised once per successful delete. The alternative the code suggests is to widen the view interface, either with arguments on RemoveDataGridViewRow or with a second callback. That would probably force a change on every view implementing IEntityManageableWindowsComponent, including those with no interest in it. An event costs nothing to code that does not subscribe, and it lets something other than the view listen, for instance a presenter that owns the controller.

The arguments carry what the method already knows at that moment: the owner type, the id and the kind of delete. The kind deserves care. The branch is chosen by whether GenericBaseDTO is assignable from the owner type, and a listener should not have to repeat that test and risk drifting away from it. I therefore keep the result of the test in a local that both picks the branch and feeds the event, so the reported kind is always the route actually taken. I leave the collection name out, because the two kinds of delete do not obviously share one meaning for it, and a value that is right only some of the time is worse than none.

Timing matters as well. The event comes after RemoveDataGridViewRow, so a handler that recounts the grid rows does so once the view has been asked to drop the deleted one. Raising it earlier would invite off-by-one totals. It also means that if a handler throws, the record and its row are already dealt with, and the exception surfaces to whoever started the delete. I do not swallow it, since hiding a listener's fault would only make it harder to find.

Take an owner type derived from GenericBaseDTO with id 42, where DeleteManyToManyRecord returns true. Today areDeleted becomes true, the row is removed and the method ends. With the change the row is removed in the same way, and then subscribers receive that type, 42 and a many-to-many flag of true. Now take an ordinary entity type with id 7 whose confirmation the user declines, so that the delete reports false. Today the row stays; afterwards the row still stays and no notification goes out, because the raise sits inside the same areDeleted check.

With no subscribers the behaviour is what it is now: the raising method copies the event field into a local, finds null and returns. The copy also protects against a handler being detached between the test and the call. I make that method protected and virtual, the usual .NET shape, so that a derived controller can react without subscribing to itself. The constructor keeps its signature, so code that creates the controller needs no adjustment.

The argument type is a small immutable class next to the controller, with plain read-only fields and getters. Immutability is worth having because several handlers may receive the same instance, and one of them should not be able to alter what the next one sees. The comment at the top of the file describes what happens after a successful delete, so it has to mention the notification too; otherwise it would tell only half the story.

A test should use a fake view that records calls and a derived controller that exposes DeleteChildRecord. It should pin down that a successful delete raises the event exactly once, after the row removal, with the id and owner type that were passed in. It should cover both kinds of delete, checking that the flag is true for a GenericBaseDTO type and false for any other. It should also confirm that a delete reporting false raises nothing and that a delete without subscribers completes normally. The delete calls themselves probably need a test database or a substitute, which still has to be checked.

@@ -2,7 +2,7 @@
  * Handles child-entity add and delete for views that are Windows manageable components. Adding a
  * child opens a form on the view itself, and deleting routes the record to a many-to-many or
  * one-to-many delete based on the owner type. After a delete succeeds, the matching grid row is
- * removed from the view.
+ * removed from the view and the ChildRecordDeleted event is raised.
  */
 using System;
 using SyvaRex.Client.Common.Core.Controls;
@@ -20,6 +20,10 @@
 {
     public partial class GenManageChildEntityController : ManageChildEntityController
     {
+        // Raised once for each child record that was really deleted, after its row has been
+        // removed from the view. Declined and failed deletes do not raise it.
+        public event EventHandler<ChildRecordDeletedEventArgs> ChildRecordDeleted;
+
         public GenManageChildEntityController(IChildEntityManagableView view, IGenericBaseEntity entity, Type tableContainingType, string collectionPropertyName)
             : base(view, entity, tableContainingType, collectionPropertyName)
         {
@@ -53,7 +57,8 @@
             bool areDeleted;
             // An owner type derived from GenericBaseDTO is deleted as a many-to-many link; any
             // other type is deleted as a one-to-many child.
-            if (typeof(GenericBaseDTO).IsAssignableFrom(ownerEntity))
+            bool isManyToMany = typeof(GenericBaseDTO).IsAssignableFrom(ownerEntity);
+            if (isManyToMany)
             {
                 areDeleted = DeleteManyToManyRecord(ownerEntity, id, parentView, false);
             }
@@ -66,6 +71,8 @@
             if (areDeleted)
             {
                ((IEntityManageableWindowsComponent)_View).RemoveDataGridViewRow();
+               // Raised last, so that handlers see the view without the deleted row.
+               OnChildRecordDeleted(new ChildRecordDeletedEventArgs(ownerEntity, id, isManyToMany));
             }
         }
         
@@ -80,5 +87,45 @@
             bool isDeleted = manager.DeleteOneToManyCollectionEntity(ownerEntity, id, cp, new DeleteManager.MessageBoxYesNo(((IEntityManageableWindowsComponent)_View).ShowYesNoMessageBox));            
             return isDeleted;
         }
+
+        protected virtual void OnChildRecordDeleted(ChildRecordDeletedEventArgs e)
+        {
+            EventHandler<ChildRecordDeletedEventArgs> handler = ChildRecordDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    // Tells the handlers of ChildRecordDeleted which record was deleted and in which way.
+    public class ChildRecordDeletedEventArgs : EventArgs
+    {
+        private readonly Type _OwnerEntity;
+        private readonly object _Id;
+        private readonly bool _IsManyToMany;
+
+        public ChildRecordDeletedEventArgs(Type ownerEntity, object id, bool isManyToMany)
+        {
+            _OwnerEntity = ownerEntity;
+            _Id = id;
+            _IsManyToMany = isManyToMany;
+        }
+
+        public Type OwnerEntity
+        {
+            get { return _OwnerEntity; }
+        }
+
+        public object Id
+        {
+            get { return _Id; }
+        }
+
+        // True for a deleted many-to-many link, false for a deleted one-to-many child.
+        public bool IsManyToMany
+        {
+            get { return _IsManyToMany; }
+        }
     }
 }
